The holds panel maps a selected row back to its hold by searching two hold sets that are only refreshed when their filter is loaded. They can be left over from an earlier job. If the "released" filter is chosen before any job is loaded, the active set was never fetched, and View fails. After a hold is released in place, its row still has Release enabled, so the same hold can be released a second time. The row-to-hold lookup should always match exactly what the grid shows. The buttons should always match the state of the selected row.

Today the panel keeps two fields, m_ipActiveHolds and m_ipInactiveHolds, and each is assigned inside LoadActiveHolds or LoadInactiveHolds, with m_ipActiveHolds also reassigned by the add handler. PopulateHolds calls one or both of those depending on the filter radio buttons. A filter that skips one set leaves that field as it was: either null, or holding whatever an earlier load put there, possibly for a different job. GetHoldByID then scans m_ipActiveHolds first and m_ipInactiveHolds second, and it dereferences both unconditionally.

That leads to a concrete failure. PopulateHolds ignores a null job, so a user can pick the released-only filter before any job is set, and nothing is loaded. Suppose the job is then set and has an active hold 12 and a released hold 7. Only LoadInactiveHolds runs, so m_ipActiveHolds is still null. Double-clicking the row for hold 7 calls GetHoldByID(7), and the first loop reads m_ipActiveHolds.Count and throws a NullReferenceException. Even when the fields are not null, the lookup searches sets that may belong to a previous job. That only works because IDs probably never collide.

The second problem is in the release handler. After promptReleaseHold returns OK under the "All" or "Released" filter, the handler rewrites the row's Active and ReleasedBy cells in place. The selection does not change, though, so m_holdGrid_AfterSelectChange never runs again and button_releaseHold stays enabled on a row that now says the hold is released. The handler also never refreshes m_ipActiveHolds, so a second click finds hold 12 still in the stale active set and opens the release dialog again for a hold that is already released.

The add handler shows the same pattern from the other side. It appends a row by hand, rebuilding the six-column array itself, and calls jobHold.Type.Name without the null check the load methods use. It then refetches m_ipActiveHolds from the job only so that GetHoldByID can find the new ID. So three separate places build rows, and the lookup is kept in step by side effects.

My plan is to replace the two cached sets with a single Dictionary<int, IJTXJobHold>, m_holdsByID, that records exactly the holds that currently have a row in the grid. Every row is built by one new helper, AddHoldRow(ipHold, bActive). It builds the object array, adds the row, sets the numeric ID as the Tag, and registers the hold in the map. LoadActiveHolds and LoadInactiveHolds shrink to fetching their set from IJTXJobHolds and calling AddHoldRow for each entry. GetHoldByID becomes a TryGetValue that returns null on a miss. That matches its current contract of returning null when the ID is unknown.

I prefer this to the smaller option of adding null checks to GetHoldByID and always loading both sets. Null checks would stop the exception but still allow lookups into another job's sets. Loading both sets regardless of the filter would fetch data the grid never shows and would still leave the add handler patching m_ipActiveHolds by hand. A map that is cleared in exactly the same places as the rows cannot drift from the grid. PopulateHolds clears it next to m_holdDataSource.Rows.Clear(), and ResetPanel clears it when the job is dropped.

The released-by text is computed the same way in two places: once in LoadInactiveHolds and once in the release handler, each looking up the full name and falling back to the raw user name. I am pulling that into GetReleasedByName so both the row builder and the release handler use it. That removes the duplicated two-line fallback without changing its result.

For adding, the handler keeps its current behaviour of appending rather than reloading, so the user's sort and grouping survive. Now it calls AddHoldRow(jobHold, true) when the released-only filter is not checked. Under that filter the hold gets no row and no map entry. That is correct, because nothing in the grid can point at it and the next filter change will load it properly. One visible difference is that a new hold with no type now shows an empty Type cell instead of throwing. That matches how loaded holds already behave.

For releasing, the active-only branch still removes the row at iIndex and now also removes the ID from the map. The other branch still rewrites the Active and ReleasedBy cells. The map entry there is the same hold object the dialog just released, so View afterwards shows its released state. After rewriting the cells, the handler has to bring the buttons in line with the row. To do that, I am moving the body of m_holdGrid_AfterSelectChange into UpdateSelectionButtons and calling it from both the event and the release handler. With the selected row's Active cell now holding HOLD_STATUS_ACTIVE_NO, the existing comparison turns Release off and leaves View on.

I deliberately call UpdateSelectionButtons only in the branch that keeps the row. In the removal branch the selected row disappears from the data source, and the grid will probably fire its own selection change. Reading ListIndex of a removed row right after RemoveAt could give an index that no longer exists in Rows, so I would rather rely on the grid's own event there.

Edge cases still to consider. The ListIndex guards in View and in UpdateSelectionButtons stay as they are, so group-by rows still show nothing and disable both buttons. Running PopulateHolds twice per filter switch, because CheckedChanged fires for both radio buttons, is now harmless for the map, since each run clears it before refilling. A hold ID seen twice would simply overwrite its entry, but the active and released sets should not share IDs. The map is initialised in its field declaration, so it already exists before InitializeComponent runs and before any VisibleChanged call.

Comments need mending too. The class header says the panel keeps the two sets in fields for View and Release. The field comment describes the leftover-value behaviour that no longer exists. The GetHoldByID summary speaks of two linear scans. The UTC comment from LoadActiveHolds, with its 23:30 UTC example, moves into AddHoldRow, and the note about the selection-based buttons moves onto the new helper.

Worked through the new lines, the first example gives this. Released-only filter, then SetJob with holds 12 active and 7 released: the map contains only 7. Double-clicking row 7 finds it and opens promptViewJobHold with no exception. Under "All" with the same job, releasing hold 12 rewrites its row to inactive with the releaser's name. UpdateSelectionButtons then sees HOLD_STATUS_ACTIVE_NO, so button_releaseHold.Enabled becomes false and the second release is no longer reachable. Before, it stayed true.

Tests should cover three things. First, View on a released hold under the released-only filter, when that filter was chosen before the job was set, must not throw. Second, releasing under "All" must leave the Release button disabled while View stays enabled. Third, adding a hold under "All" must leave a row that View can open, with OnJobUpdated still raised, as the existing hold tests already expect.

@@ -3,9 +3,9 @@
  * stores the application and reads the user's privileges and the two hold activity types; SetJob
  * caches a job and RefreshJob loads it, and the cache is given PopulateHolds as its loader.
  * PopulateHolds rebuilds the grid rows from the job's active and released hold sets according to
- * the filter radio buttons. It keeps those sets in fields so that View and Release can map a row's
- * tag back to a hold. Adding or releasing a hold edits the rows in place, logs an activity, sends
- * a notification and raises OnJobUpdated. Attach must run before SetJob, because RefreshJob and
+ * the filter radio buttons. It records every hold it shows by ID so that View and Release can map
+ * a row's tag back to a hold. Adding or releasing a hold edits the rows and that record in place,
+ * logs an activity, sends a notification and raises OnJobUpdated. Attach must run before SetJob, because RefreshJob and
  * the button handlers read the privilege flag and the application it sets.
  */
 using System;
@@ -45,11 +45,11 @@
         private IJTXActivityType m_ipActivityAddHold;
         private IJTXActivityType m_ipActivityReleaseHold;
         /// <summary>
-        /// Each keeps the set from its most recent load. A filter that skips one of them leaves the
-        /// earlier value in place, and GetHoldByID searches both.
-        /// </summary>
-        private IJTXJobHoldSet m_ipActiveHolds;
-        private IJTXJobHoldSet m_ipInactiveHolds;
+        /// Maps each hold ID that has a row in the grid to its hold. It is cleared together with
+        /// the rows in PopulateHolds and ResetPanel, so it only ever describes the current job and
+        /// filter. GetHoldByID looks a row's tag up here.
+        /// </summary>
+        private Dictionary<int, IJTXJobHold> m_holdsByID = new Dictionary<int, IJTXJobHold>();
         /// <summary>
         /// Set by LoadDatabase from the user's privileges. It gates the Add button and both the add
         /// and release actions.
@@ -265,6 +265,7 @@
             this.Enabled = false;
             m_jobCache.CachedJob = null;
             this.m_holdDataSource.Rows.Clear();
+            m_holdsByID.Clear();
         }
         private void LoadDatabase()
         {
@@ -294,6 +295,9 @@
             if (ipJob != null)
             {
                 this.m_holdDataSource.Rows.Clear();
+                // The lookup is rebuilt with the rows, so holds of an earlier job or filter never
+                // remain in it.
+                m_holdsByID.Clear();
                 // Clearing the rows drops the selection, so both selection-based buttons are
                 // disabled until AfterSelectChange runs again.
                 this.button_releaseHold.Enabled = false;
@@ -325,71 +329,69 @@
             // The cached job must implement IJTXJobHolds; otherwise the as-cast yields null and
             // the next line throws.
             IJTXJobHolds ipJobHolds = m_jobCache.CachedJob as IJTXJobHolds;
-            m_ipActiveHolds = ipJobHolds.Holds;
+            IJTXJobHoldSet ipActiveHolds = ipJobHolds.Holds;
 
             int i;
             int iHoldsCount;
-            iHoldsCount = m_ipActiveHolds.Count;
+            iHoldsCount = ipActiveHolds.Count;
             for (i = 0; i < iHoldsCount; i++)
             {
-                IJTXJobHold ipHold = m_ipActiveHolds[i];
-                // A hold with no type shows an empty Type cell instead of throwing.
-                string sType = (ipHold.Type != null) ? ipHold.Type.Name : "";
-                // HoldDate is marked as UTC before conversion. For example, 23:30 UTC shows as the
-                // next day's date for a user at UTC+2.
-                DateTime holdDate = DateTime.SpecifyKind(ipHold.HoldDate, DateTimeKind.Utc);
-                // The ID column holds text, while the row Tag keeps the numeric ID that View and
-                // Release use for lookup. Active rows have an empty released-by cell.
-                object[] objRow = { ipHold.ID.ToString(), sType, ipHold.HoldComments, ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_YES, holdDate.ToLocalTime().ToLongDateString(), "" };
-                UltraDataRow ultraRow = m_holdDataSource.Rows.Add(objRow);
-                ultraRow.Tag = ipHold.ID;
+                AddHoldRow(ipActiveHolds[i], true);
             }
         }
 
         private void LoadInactiveHolds()
         {
             IJTXJobHolds ipJobHolds = m_jobCache.CachedJob as IJTXJobHolds;
-            m_ipInactiveHolds = ipJobHolds.InactiveHolds;
+            IJTXJobHoldSet ipInactiveHolds = ipJobHolds.InactiveHolds;
 
             int i;
             int iHoldsCount;
-            iHoldsCount = m_ipInactiveHolds.Count;
+            iHoldsCount = ipInactiveHolds.Count;
             for (i = 0; i < iHoldsCount; i++)
             {
-                IJTXJobHold ipHold = m_ipInactiveHolds[i];
-                string sType = (ipHold.Type != null) ? ipHold.Type.Name : "";
-                // Falls back to the raw user name when no full name is known for it.
-                string sReleasedBy = ConfigurationCache.GetFullnameFromUsername(ipHold.ReleasedBy);
-                if (string.IsNullOrEmpty(sReleasedBy)) { sReleasedBy = ipHold.ReleasedBy; }
-
-                // Database is storing datetime as utc. Utc needs to be specified
-                // so ToLocalTime function will perform an accurate conversion.
-                // Database is set to return datetime as utc to make conversion
-                // easier to be handled on the client tier.
-                DateTime holdDate = DateTime.SpecifyKind(ipHold.HoldDate, DateTimeKind.Utc);
-                object[] objRow = { ipHold.ID.ToString(), sType, ipHold.HoldComments, ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_NO, holdDate.ToLocalTime().ToLongDateString(), sReleasedBy };
-                UltraDataRow ultraRow = m_holdDataSource.Rows.Add(objRow);
-                ultraRow.Tag = ipHold.ID;
-            }
-        }
-        /// <summary>
-        /// Searches active holds first, then released ones, by linear scan. It returns null when
-        /// neither set has the ID.
+                AddHoldRow(ipInactiveHolds[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one grid row for the hold and records the hold under its ID, so that View and
+        /// Release can map the row's tag back to it. Active rows have an empty released-by cell.
+        /// </summary>
+        private void AddHoldRow(IJTXJobHold ipHold, bool bActive)
+        {
+            // A hold with no type shows an empty Type cell instead of throwing.
+            string sType = (ipHold.Type != null) ? ipHold.Type.Name : "";
+            string sActive = bActive ? ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_YES : ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_NO;
+            string sReleasedBy = bActive ? "" : GetReleasedByName(ipHold);
+
+            // Database is storing datetime as utc. Utc needs to be specified
+            // so ToLocalTime function will perform an accurate conversion.
+            // For example, 23:30 UTC shows as the next day's date for a user at UTC+2.
+            DateTime holdDate = DateTime.SpecifyKind(ipHold.HoldDate, DateTimeKind.Utc);
+            // The ID column holds text, while the row Tag keeps the numeric ID used for lookup.
+            object[] objRow = { ipHold.ID.ToString(), sType, ipHold.HoldComments, sActive, holdDate.ToLocalTime().ToLongDateString(), sReleasedBy };
+            UltraDataRow ultraRow = m_holdDataSource.Rows.Add(objRow);
+            ultraRow.Tag = ipHold.ID;
+            m_holdsByID[ipHold.ID] = ipHold;
+        }
+
+        private string GetReleasedByName(IJTXJobHold ipHold)
+        {
+            // Falls back to the raw user name when no full name is known for it.
+            string sReleasedBy = ConfigurationCache.GetFullnameFromUsername(ipHold.ReleasedBy);
+            if (string.IsNullOrEmpty(sReleasedBy)) { sReleasedBy = ipHold.ReleasedBy; }
+            return sReleasedBy;
+        }
+
+        /// <summary>
+        /// Looks the ID up among the holds that currently have a row in the grid. It returns null
+        /// when no shown hold has the ID.
         /// </summary>
         private IJTXJobHold GetHoldByID(int id)
         {
-            int i;
-            for (i = 0; i < m_ipActiveHolds.Count; i++)
-            {
-                IJTXJobHold hold = m_ipActiveHolds[i];
-                if (hold.ID == id) { return hold; }
-            }
-
-            for (i = 0; i < m_ipInactiveHolds.Count; i++)
-            {
-                IJTXJobHold hold = m_ipInactiveHolds[i];
-                if (hold.ID == id) { return hold; }
-            }
+            IJTXJobHold hold;
+            if (m_holdsByID.TryGetValue(id, out hold)) { return hold; }
 
             return null;
         }
@@ -453,24 +455,13 @@
                     IJTXJobHold jobHold = prompt.JobHold;
                     if (jobHold != null)
                     {
-                        // Database is storing datetime as utc. Utc needs to be specified
-                        // so ToLocalTime function will perform an accurate conversion.
-                        // Database is set to return datetime as utc to make conversion
-                        // easier to be handled on the client tier.
-                        DateTime holdDate = DateTime.SpecifyKind(jobHold.HoldDate, DateTimeKind.Utc);
                         // The new row is appended directly instead of reloading, so the current
                         // filter and sort are left as they are. The released-only filter gets no
-                        // row for the new, active hold.
-                        object[] objRow = { jobHold.ID.ToString(), jobHold.Type.Name, jobHold.HoldComments, ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_YES, holdDate.ToLocalTime().ToLongDateString(), "" };
-                        // The released-only filter gets no row for the new, active hold.
+                        // row for the new, active hold, and so no lookup entry either.
                         if (!radioButton_filterInactive.Checked)
                         {
-                            UltraDataRow ultraRow = m_holdDataSource.Rows.Add(objRow);
-                            ultraRow.Tag = jobHold.ID;
+                            AddHoldRow(jobHold, true);
                         }
-                        // Reloads the active set so that View and Release can find the new hold by
-                        // ID.
-                        m_ipActiveHolds = ((IJTXJobHolds)ipJob).Holds; // so that View and Release find the new hold
 
                         // Log hold added activity.
                         IPropertySet pPropSet = new PropertySetClass();
@@ -523,15 +514,19 @@
                                 if (radioButton_filterActive.Checked)
                                 {
                                     this.m_holdDataSource.Rows.RemoveAt(iIndex);
+                                    m_holdsByID.Remove(ipJobHold.ID);
                                 }
                                 else
                                 {
                                     this.m_holdDataSource.Rows[iIndex]["Active"] = ESRI.ArcGIS.JTX.Utilities.Constants.HOLD_STATUS_ACTIVE_NO;
                                     // ReleasedBy is read after the dialog closes, so it reflects
                                     // the release just made.
-                                    string sReleasedBy = ConfigurationCache.GetFullnameFromUsername(ipJobHold.ReleasedBy);
-                                    if (string.IsNullOrEmpty(sReleasedBy)) { sReleasedBy = ipJobHold.ReleasedBy; }
-                                    this.m_holdDataSource.Rows[iIndex]["ReleasedBy"] = sReleasedBy;
+                                    this.m_holdDataSource.Rows[iIndex]["ReleasedBy"] = GetReleasedByName(ipJobHold);
+
+                                    // The selection has not changed, so the buttons are matched to
+                                    // the row's new state here; otherwise Release would stay
+                                    // enabled on a hold that is already released.
+                                    UpdateSelectionButtons();
                                 }
 
                                 // Log hold released activity.
@@ -557,11 +552,16 @@
             }
         }
 
+        private void m_holdGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
         /// <summary>
         /// View is enabled for any selected data row, and Release only when that row is still
         /// active. A group-by row has a negative ListIndex, so it disables both buttons.
         /// </summary>
-        private void m_holdGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        private void UpdateSelectionButtons()
         {
             if (this.m_holdGrid.Selected.Rows.Count > 0)
             {
